The side bar reacts only to taps on its small tiles. A player who swipes, the natural way to leaf through a strip with one large image, gets no response. We want an opt-in setting that lets a flick along the strip select the neighbouring entry, in whichever direction the tiles are laid out, with the same outcome as tapping that tile. Flicks mainly across the strip should be ignored. A second opt-in setting should let a flick past either end continue at the other end; otherwise it does nothing. Screens that set neither must behave exactly as today.

Today Input acts on one kind of gesture. The test on gesture.GestureType compares against GestureType.Tap, and the whole selection logic sits behind it. Any other gesture falls past that test and leaves no trace. The header comment says the same: the selection changes when a tile is tapped. For a widget made of a strip and one large picture, that leaves out the most obvious touch movement.

The work after a tile is picked is already right, so I want to reuse it. Inside the loop the code branches on _choseAnimation: one branch prepares the Magnifier move, the other sets NowSelectedIndex and calls PressHandler if there is one. A flick should arrive at the same branch with a different way of naming the tile. If I write a separate flick path, I have two copies of the selection steps that can drift apart.

So the loop stays, and only the question of whether tile i is picked changes. For a tap it is still whether GetHitBoundRectangle(i) contains the point. For a flick it is whether i equals an index worked out before the loop. The check that i differs from _nowSelectedIndex stays in both cases. I considered moving the loop body into its own method, but that shifts many lines for no gain in behaviour.

I also leave the loop without a break. If two enlarged hit areas overlap, a tap can match more than once today, and I do not want to alter that in passing. A flick cannot match twice, because its index is computed once and held in a local, even though _nowSelectedIndex may change while the loop runs.

A flick sample has no meaningful Position in this touch API; what it carries is a velocity in Delta. I therefore cannot ask which tile the flick started on, or even whether it started over this bar. That is the main reason the setting has to be off by default: a screen that forwards its gestures to two bars would otherwise step both with one swipe. The screen decides which bar listens.

The next question is which way the strip runs. The Direct property looks tempting, but the strip's geometry comes from positions that callers set freely per tile, and I have no guarantee that Direct matches them. The positions themselves are the truth. I take the vector from the first tile to the last one in use and compare the flick with it. That works for rows, columns and slanted strips, and it keeps working if a screen shifts all tiles together.

The comparison needs two products. One measures the flick along the strip, the other across it, and both carry the same factor, the strip's length. Comparing their absolute values therefore compares the two parts of the flick directly, with no normalising and no division. If the along part is not strictly larger, the flick is ignored. When all tiles share one position both products are zero, so that case gives no selection either.

For the sign I follow the usual paging habit: pulling the content back toward the first tile brings the next entry. A negative along value means index plus one, a positive one means index minus one. On a left-to-right row, swiping left moves forward.

One caller places its player tiles at x = -87 + i * 74 and y = 12. Take five of them with tile 1 selected. The strip vector is (296, 0). A flick with Delta (-900, 100) reaches Input today, fails the comparison with GestureType.Tap, and the selection stays 1. With the setting on, the along product is -266400 and the across product is -29600, so the flick counts and the index becomes 2. In None mode NowSelectedIndex is then 2 and the handler receives 2.

On the same strip, take a flick with Delta (100, -900). Now the along product is 29600 and the across product 266400, so the answer is -1 and nothing happens, which is right for a swipe probably meant for something else on the screen. From tile 4, the flick (-900, 100) asks for index 5. Without looping that is out of range and yields -1; with looping it yields 0. From tile 0 the opposite flick asks for -1 and, with looping, lands on 4.

Small and odd counts need care. With fewer than two tiles there is no strip and no neighbour, so I return early, which also keeps the array access at _nowMenuNumber - 1 from going below zero. If the selected index lies beyond the count, because a caller lowered NowMenuNumber, the range check still prevents an invalid target. Looping in that case lands on tile 0, which I find acceptable.

Magnifier mode needs no new state. The flick sets _moveIndex through the same branch as a tap, and the animation heads for that tile. According to the header, Input ignores gestures while either phase runs, so a quick second flick is dropped and not queued, just like a second tap. The handler call I can see sits in the None branch, and I am not extending it to Magnifier here; that is a separate decision.

Several comments speak only of taps: the header, the note on _moveIndex, the remark beside the None branch and the one at the end of phase one. They become wrong once a flick can choose the target, so I reword them. One thing remains for callers: a screen that wants this must also have the Flick gesture enabled on the touch panel, which I still have to check for each screen that turns the option on.

A test should pin the default first: with both settings off, a flick leaves NowSelectedIndex alone and calls no handler. With stepping on in None mode, it should cover one step each way with a single handler call, a column as well as a row, a flick across the strip, both ends with and without looping, and bars with zero or one tile. A tap on a tile should give the same result whether the settings are on or off.

@@ -1,9 +1,10 @@
 /*
  * Shows a strip of small menu tiles plus one large image of the selected entry, and changes the
- * selection when a tile is tapped. Input hit-tests taps against the tiles. In None mode it
+ * selection when a tile is tapped or, with IsFlickSelect set, when a flick runs along the strip.
+ * Input hit-tests taps against the tiles and judges flicks by direction alone. In None mode it
  * switches the selection at once. In Magnifier mode it sets up a two-phase animation that Update
  * advances on each call: the large image shrinks and fades toward the old tile, then grows back
- * out of the tapped tile. Input ignores gestures while either phase is running. Draw paints the
+ * out of the target tile. Input ignores gestures while either phase is running. Draw paints the
  * tiles, optional icons and text, then the large image on top.
  */
 using System;
@@ -55,6 +56,27 @@
 			get { return _isShowIcon; }
 		}
 
+		/// <summary>
+		/// When true, a flick along the strip selects the neighbouring tile. False by default, so
+		/// only taps change the selection. A flick has no position, so every flick passed to Input
+		/// counts, wherever it was made.
+		/// </summary>
+		public bool IsFlickSelect
+		{
+			set { _isFlickSelect = value; }
+			get { return _isFlickSelect; }
+		}
+
+		/// <summary>
+		/// When true, a flick past either end of the strip carries on at the other end. False by
+		/// default, so such a flick does nothing. Has no effect unless IsFlickSelect is set.
+		/// </summary>
+		public bool IsFlickLoop
+		{
+			set { _isFlickLoop = value; }
+			get { return _isFlickLoop; }
+		}
+
 		public bool IsShowText
 		{
 			set { _isShowText = value; }
@@ -83,7 +105,7 @@
 		private int _nowSelectedIndex ;
 
 		/// <summary>
-		/// Target tile of a Magnifier move; it stays -1 until a tap starts an animation.
+		/// Target tile of a Magnifier move; it stays -1 until a tap or flick starts an animation.
 		/// </summary>
 		private int _moveIndex = -1;
 
@@ -127,6 +149,10 @@
 		private bool _isShowIcon;
 
 		private bool _isShowText;
+
+		private bool _isFlickSelect;
+
+		private bool _isFlickLoop;
 
 		public ChooseBarPress PressHandler;
 
@@ -187,12 +213,17 @@
 			point.Y = (int)gesture.Position.Y;
 
 			
-			// Only taps are handled; tapping the tile that is already selected does nothing.
-			if (gesture.GestureType==GestureType.Tap)
+			// A tap picks the tile under the finger; a flick, which has no position, picks a
+			// neighbour of the selected tile. Picking the tile that is already selected does
+			// nothing.
+			bool isTap = gesture.GestureType==GestureType.Tap;
+			int flickIndex = GetFlickIndex(gesture);
+			if (isTap || flickIndex >= 0)
 			{
 				for (int i = 0; i < _nowMenuNumber; i++)
 				{
-					if (GetHitBoundRectangle(i).Contains(point) && i!=_nowSelectedIndex)
+					bool isPicked = isTap ? GetHitBoundRectangle(i).Contains(point) : i == flickIndex;
+					if (isPicked && i!=_nowSelectedIndex)
 					{
 						if (_choseAnimation == ChoseAnimation.Magnifier)
 						{
@@ -212,7 +243,7 @@
 						else if(_choseAnimation==ChoseAnimation.None)
 						{
 							// With no animation the selection, the handler call and the recolor
-							// all happen within this one tap.
+							// all happen within this one call.
 							NowSelectedIndex = i;
 							if(PressHandler!=null)
 								PressHandler(_nowSelectedIndex);
@@ -247,6 +278,38 @@
 				var alpha = 255-(int)(Math.Abs(i-_nowSelectedIndex)*(255-85f)/_nowMenuNumber);
 				_menuSmallColor[i] = new Color(alpha,alpha,alpha);
 			}
+		}
+
+		/// <summary>
+		/// Index of the tile a flick asks for, or -1 when the gesture asks for none. The strip runs
+		/// from the first tile to the last; a flick against that direction moves on to the next
+		/// tile, as if the finger pulled it into view. With tiles from (0,400) to (320,400) and
+		/// sel=1, a flick of (-900,100) gives 2 and one of (900,100) gives 0.
+		/// </summary>
+		private int GetFlickIndex(GestureSample gesture)
+		{
+			if (!_isFlickSelect || gesture.GestureType != GestureType.Flick || _nowMenuNumber < 2)
+				return -1;
+
+			Vector2 strip = _menuSmallPosition[_nowMenuNumber - 1] - _menuSmallPosition[0];
+			Vector2 delta = gesture.Delta;
+			float along = delta.X * strip.X + delta.Y * strip.Y;
+			float across = delta.X * strip.Y - delta.Y * strip.X;
+
+			// Both products carry the strip's length as a factor, so they compare directly. A
+			// flick that runs mainly across the strip is ignored, and so is every flick while all
+			// tiles share one position, since both products are then 0.
+			if (Math.Abs(along) <= Math.Abs(across))
+				return -1;
+
+			int index = _nowSelectedIndex + (along < 0 ? 1 : -1);
+			if (index >= 0 && index < _nowMenuNumber)
+				return index;
+
+			// Past an end: stop there, or carry on at the other end.
+			if (!_isFlickLoop)
+				return -1;
+			return index < 0 ? _nowMenuNumber - 1 : 0;
 		}
 
 		public void SetMenuTexture(int index, Texture2D texture)
@@ -379,7 +442,7 @@
 					trans = 1f - trans;
 					_menuPosition = _moveOriginPosition + (_moveToDistance * trans);
 					// End of phase one: the image, now zero-sized and transparent, jumps to the
-					// tapped tile. The offset is reversed to point back at the start, and the
+					// target tile. The offset is reversed to point back at the start, and the
 					// selection switches while nothing is visible. Phase two therefore grows the
 					// new image from that tile back to its original place.
 					if (_magzenedOffset <= 0)
